Data for submitting a task accepts anything today. A task id that was never filled in stays 0, an id can hold a fraction or a non-number because ids are doubles, and the quantity can be negative. None of this is noticed until the data has been sent, and nothing then says which value was wrong.

Code that submits a task should be able to ask for a check first and get one clear error that names the task and lists every bad value. Assigning values, the submitted fields and existing callers must keep working as they do now.

SubmitTaskData is a plain set of auto-properties. TaskId, BillId, BillDtlId, WarehouseId and FromStorageLocationId are all non-nullable doubles, and Qty is a decimal. A property nobody assigns therefore reads as 0, exactly like one deliberately set to 0, and a double happily holds 12.5 or NaN even though an id only makes sense as a whole number. The class offers no way to find this out, so a faulty object looks the same as a good one until something further along, probably the service that receives it, trips over it.

The obvious place for a guard is the setter, but I do not want it there. The class is marked Serializable, and replacing auto-properties with hand-written ones changes the names of the backing fields, which field-based serializers write out. A throwing setter would also fail halfway through filling or deserializing an object, and it can only ever report the first bad value. A method that runs once the object is complete has neither problem and introduces no field or property, so the submitted shape stays as it is.

So I give the class EnsureCanSubmit, which collects every problem in a list and throws a single InvalidOperationException if the list is not empty. That exception type fits because the object's state is wrong, not an argument. The message starts with the task number and task id, so whoever reads it knows which task to look at, and then gives the problems separated by semicolons, in Chinese like the comments here. Collecting matters because an operator who fixes one value should not have to submit again just to learn about the next.

The rules stay deliberately narrow. Only TaskId has to be non-zero, since submitting a task without saying which one is meaningless. For the other four ids, 0 counts as not specified and passes: a task may probably exist without a bill or a source location, and whether a particular kind of task needs them is not something this class can decide. I write that into their comments so the meaning of 0 is stated. Negative ids are not judged either, as nothing here says they are invalid. For quantity, only values below 0 are refused. Zero passes, because a task such as a count can plausibly end with nothing.

The whole-number test is a remainder by 1 compared with 0. It catches fractions directly, and NaN and the infinities too, since their remainder is NaN and NaN differs from 0. An id too large for a double to hold exactly has already been rounded to a whole number and passes. Catching that would need a different id type, which is a much wider change. Ids are printed with the R format so that the value shown is not shortened.

Take TaskNo "T001", TaskId 1001, BillDtlId 12.5 and Qty -2, with everything else left at its default. Today that object is built without complaint and nothing in it signals trouble. With the check, the call throws 任务[T001]（Id：1001）不能提交：单据明细Id不是有效的整数（12.5）；数量不能为负数（-2）. With BillDtlId 12 and Qty 0 the same call returns quietly. An object straight from the constructor reports only 任务Id未指定, since its other ids and its quantity are 0.

Nothing runs the check by itself. Code that submits tasks has to call it just before sending, and where that belongs still has to be checked at each submitting place. Existing code that fills TaskData, such as the count scan controller, and WavePickingTaskData, which derives from TaskData, are unaffected because only SubmitTaskData gains behaviour.

Tests should pin down that a missing task id is reported once and not also as a malformed number, that a fraction, NaN and infinity are each refused for every one of the five ids, and that 0 is accepted for the four optional ones. They should also cover a quantity of 0 against one just below it, and an object with several faults producing one exception that names them all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVIVO.Inventory.Onhands;
 
 namespace CYVIVO.Inventory.Task
@@ -223,28 +224,31 @@
     /// <summary>
     /// 提交任务的数据
     /// </summary>
+    /// <remarks>
+    /// 赋值时不做检查，提交前请调用 <see cref="EnsureCanSubmit"/>
+    /// </remarks>
     [Serializable]
     public class SubmitTaskData
     {
-        /// <summary>任务Id</summary>
+        /// <summary>任务Id（必填，不能为0）</summary>
         public double TaskId { get; set; }
 
         /// <summary>任务号</summary>
         public string TaskNo { get; set; }
 
-        /// <summary>单据Id</summary>
+        /// <summary>单据Id（0表示未指定）</summary>
         public double BillId { get; set; }
 
-        /// <summary>单据明细Id</summary>
+        /// <summary>单据明细Id（0表示未指定）</summary>
         public double BillDtlId { get; set; }
 
-        /// <summary>仓库Id</summary>
+        /// <summary>仓库Id（0表示未指定）</summary>
         public double WarehouseId { get; set; }
 
         /// <summary>物料扩展属性</summary>
         public string ItemExtProp { get; set; }
 
-        /// <summary>来源库位Id</summary>
+        /// <summary>来源库位Id（0表示未指定）</summary>
         public double FromStorageLocationId { get; set; }
 
         /// <summary>来源容器</summary>
@@ -258,5 +262,36 @@
 
         /// <summary>数量</summary>
         public decimal Qty { get; set; }
+
+        /// <summary>
+        /// 提交前检查数据，有问题时抛出异常，并一次列出全部问题
+        /// </summary>
+        /// <exception cref="InvalidOperationException">数据不能提交</exception>
+        public void EnsureCanSubmit()
+        {
+            var errors = new List<string>();
+
+            if (TaskId == 0)
+                errors.Add("任务Id未指定");
+
+            CheckId(errors, "任务Id", TaskId);
+            CheckId(errors, "单据Id", BillId);
+            CheckId(errors, "单据明细Id", BillDtlId);
+            CheckId(errors, "仓库Id", WarehouseId);
+            CheckId(errors, "来源库位Id", FromStorageLocationId);
+
+            if (Qty < 0)
+                errors.Add($"数量不能为负数（{Qty}）");
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException($"任务[{TaskNo}]（Id：{TaskId:R}）不能提交：" + string.Join("；", errors));
+        }
+
+        /// <summary>检查Id是否为整数（NaN和无穷大的余数为NaN，同样视为无效）</summary>
+        private static void CheckId(List<string> errors, string name, double id)
+        {
+            if (id % 1 != 0)
+                errors.Add($"{name}不是有效的整数（{id:R}）");
+        }
     }
 }
